The continuation prompt lists only the 20 most recent tool receipts and says nothing about older ones. On a long objective, an older write or send that started but never recorded an outcome vanishes, so the model may repeat it without knowing it may already have happened. Older operations with an unknown outcome should still be named in the prompt, and older finished ones should at least be counted per tool. The additions must stay bounded and must not include old result text. Objectives with 20 receipts or fewer should get the same prompt as today.

The prompt is meant to rebuild progress from host records, and receipts are the part that tells the model what has already been done. Today Build takes objective.Receipts.TakeLast(20) and formats each one with its tool name, state, side effect and result. Anything before that window is dropped, and the text under the "Saved tool receipts" heading gives no hint that it was.

That matters because of the closing instruction right after the receipts. It tells the model that a successful or outcome-unknown write, send or exec receipt means the side effect may already have happened, and that it should verify before repeating. The model can only follow this for receipts it is told about. Once a receipt in the Started state slides out of the window, the instruction no longer protects that operation, although its outcome is just as unknown as before.

Take an objective with 30 receipts where number 4 is a send_message in the Started state, the other nine of the first ten are successful read_file calls, and 11 to 30 are ordinary work. The present lines print entries for 11 to 30 only. The send_message is absent, and the list looks complete. A model that decides a message still has to go out has no reason in this prompt to check first.

With the new lines, the same objective still prints 11 to 30 exactly as before. Above the acceptance criteria there is also a section naming "send_message (receipt 4 of 30): STARTED; OUTCOME UNKNOWN" with its side-effect value. Below the recent list comes one sentence saying that 9 earlier finished receipts are not listed above, with the tally "read_file: 9 ok, 0 error".

The obvious alternative is to raise 20 to something larger. I don't want that, because it only moves the point at which an operation disappears, and each listed entry can carry up to 500 characters of result, so the cost grows quickly. The old entries that matter are usually few, and what matters about them is that they exist and are unresolved, not what they returned.

Another option is to let old Started receipts take slots within the same 20. That would push recent finished receipts out of the list and change what current objectives see. It would also mix distant entries with recent ones, so the order would stop reading as a recent history. A separate section keeps the window intact and says plainly why those older entries are there.

I treat the two kinds of older receipt differently on purpose. An unknown outcome has to be identified individually, because each one needs its own check. A finished one does not, but its total absence is still misleading: the model could assume nothing of that kind was ever done. A count per tool, split into ok and error, corrects that in a single line. I decide finished or not the way the recent list already does: Started means unknown, and otherwise IsError separates error from ok.

The prompt has to stay bounded, so both additions get a ceiling. At most 20 older unresolved operations are named, taking the newest of them, and any beyond that are reported as a number. The tally names at most 15 tools, most used first, and folds the rest into one count. An objective with 60 older unresolved receipts therefore gets 20 named lines and one line saying that 40 even older ones exist. Nothing is left out without a trace.

Scope needs care. The recent list replaces the result text when MissionSteeringPolicy.CanUseReceiptContent refuses it, while still showing the tool name and state. The new lines carry no result text at all, only name, position, state and side effect, or a plain count. They never disclose more about a prior-scope receipt than the recent list already does, so they need no policy call of their own.

For short objectives I want the text to stay identical, not merely similar. With 20 receipts or fewer the earlier count is zero, both helpers return an empty string, and each value is interpolated on the end of an existing line. An empty value thus adds no blank line. With exactly 20 receipts nothing changes, and with 21 the first receipt is the only one handled by the new lines. The message for an objective with no receipts stays as it is.

A non-empty value brings its own leading line breaks for the same reason. The unresolved section follows the barrier line, which is itself empty when no continuation has failed to make progress, so an extra blank line can appear there. That is harmless in a prompt. I place the section there because an unsettled side effect bears on why the objective is still open, and it should not be buried below up to 4000 characters of last output.

The position shown for an unresolved operation is counted in the stored order of objective.Receipts, starting at one, together with the total. It lets the model tell two unresolved calls to the same tool apart. I assume a receipt changes state in place when its call finishes; if completion were stored as a second receipt instead, an already settled operation would be named as unknown, so that still has to be checked against the snapshot code.

The public surface stays put. Build keeps its signature, the class gains no constructor, and the limits are private constants, so whatever registers or constructs the builder is unaffected. The processor creates a ContinualObjectiveExecutionRequest, which probably carries this prompt as its continuation text, so it needs no change. Anything that compares whole prompts for objectives with more than 20 receipts would see the new text, and that is the intended difference.

Tests should pin the boundary first: 20 receipts produce neither addition, and 21 produce exactly one of them, depending on the state of the oldest. Next comes the 30-receipt example, checking the named operation and the tally. Two more cases cover the ceilings, with more than 20 older unresolved receipts and more than 15 distinct tools, asserting the leftover counts. The last should give an older receipt a distinctive result string and check that it never reaches the prompt.

@@ -154,18 +154,31 @@
     }
 }
 
-/// <summary>Bounded host-authored prompt reconstructing progress without reading model memory.</summary>
+/// <summary>
+/// Bounded host-authored prompt reconstructing progress without reading model memory. Receipts too
+/// old to be listed in full are still accounted for, so no operation drops out silently.
+/// </summary>
 public sealed class ContinualObjectiveContinuationPromptBuilder : IContinualObjectiveContinuationPromptBuilder
 {
+    /// <summary>Newest receipts, listed in full with their result text.</summary>
+    private const int RecentReceiptLimit = 20;
+
+    /// <summary>Older receipts with an unknown outcome that are still named one by one.</summary>
+    private const int EarlierUnresolvedLimit = 20;
+
+    /// <summary>Tools named individually in the tally of older receipts that did finish.</summary>
+    private const int EarlierToolTallyLimit = 15;
+
     public string Build(ContinualObjectiveSnapshot objective)
     {
         ArgumentNullException.ThrowIfNull(objective);
-        // Only the 20 most recent receipts are listed, in their stored order, with each result
-        // capped at 500 characters. Receipts outside the current scope keep their tool name and
-        // state, but their result text is replaced.
+        // Only the most recent receipts are listed here, in their stored order, with each result
+        // capped at 500 characters. Older ones are covered by the two summaries built below.
+        // Receipts outside the current scope keep their tool name and state, but their result text
+        // is replaced.
         var receipts = objective.Receipts.Count == 0
             ? "No saved tool receipts."
-            : string.Join("\n", objective.Receipts.TakeLast(20).Select(receipt =>
+            : string.Join("\n", objective.Receipts.TakeLast(RecentReceiptLimit).Select(receipt =>
                 $"- {receipt.ToolName}: {(receipt.State == ContinualToolReceiptState.Started ? "STARTED; OUTCOME UNKNOWN" : receipt.IsError ? "ERROR" : "ok")}; " +
                 $"side-effect={receipt.SideEffect}; result={(!MissionSteeringPolicy.CanUseReceiptContent(objective, receipt) ? "Prior-scope content omitted; retain the operation identity and revalidate current permitted evidence." : Truncate(receipt.Result, 500))}"));
         // Only task corrections are included. With none, the section heading is followed by an
@@ -178,6 +191,28 @@
         var barrier = objective.ConsecutiveNoProgress > 0
             ? $"The last {objective.ConsecutiveNoProgress} continuation(s) ended without accepted progress. Use a materially different strategy."
             : string.Empty;
+        // Receipts older than the listed window are split by whether their outcome is known. An
+        // unknown outcome is named individually, because its side effect may already have happened
+        // and has to be checked. Neither summary carries result text, so scope needs no check here.
+        var earlierCount = Math.Max(0, objective.Receipts.Count - RecentReceiptLimit);
+        var earlierUnresolved = FormatEarlierUnresolved(objective.Receipts
+            .Take(earlierCount)
+            .Select((receipt, index) => new { Receipt = receipt, Position = index + 1 })
+            .Where(entry => entry.Receipt.State == ContinualToolReceiptState.Started)
+            .Select(entry =>
+                $"- {entry.Receipt.ToolName} (receipt {entry.Position} of {objective.Receipts.Count}): " +
+                $"STARTED; OUTCOME UNKNOWN; side-effect={entry.Receipt.SideEffect}")
+            .ToList());
+        // Finished receipts only need a count per tool. The most used tools come first.
+        var earlierFinished = FormatEarlierFinished(objective.Receipts
+            .Take(earlierCount)
+            .Where(receipt => receipt.State != ContinualToolReceiptState.Started)
+            .GroupBy(receipt => receipt.ToolName)
+            .OrderByDescending(tool => tool.Count())
+            .Select(tool => (
+                $"{tool.Key}: {tool.Count(receipt => !receipt.IsError)} ok, {tool.Count(receipt => receipt.IsError)} error",
+                tool.Count()))
+            .ToList());
         // Objective text is capped at 5000 characters only when there is no mission. Mission
         // objectives are passed in full.
         var objectiveSection = ContinualObjectivePromptEnvelope.FormatOriginalObjectiveSection(
@@ -198,7 +233,7 @@
 
 ## Why it remains active
 {Truncate(objective.LastFailure ?? objective.ContinuationFeedback, 2000)}
-{barrier}
+{barrier}{earlierUnresolved}
 
 ## Host acceptance criteria (immutable for this assignment)
 {(objective.Mission is null ? "Use the assigned objective." : JsonSerializer.Serialize(MissionVerification.Criteria(objective)))}
@@ -207,7 +242,7 @@
 {Truncate(objective.LastOutput, 4000)}
 
 ## Saved tool receipts
-{receipts}
+{receipts}{earlierFinished}
 
 Resume from actual current state. A successful or outcome-unknown write/send/exec receipt means the side effect may already have happened: verify it and continue with missing steps instead of blindly repeating it. If one approach failed, inspect the failure, repair it, or use another available capability. Do the work now; do not merely promise a future cycle. Ask the user only for a fact, credential, decision, physical action, or authority that truly cannot be obtained or inferred from the objective and available tools.
 """;
@@ -221,4 +256,38 @@
         string.IsNullOrWhiteSpace(value)
             ? "(none)"
             : value.Length <= max ? value : value[..max] + " …[truncated]";
-}
+
+    /// <summary>
+    /// Section naming older operations whose outcome was never recorded. It is empty when there are
+    /// none; otherwise it starts with the line breaks that separate it from the text before it.
+    /// </summary>
+    private static string FormatEarlierUnresolved(IReadOnlyList<string> operations)
+    {
+        if (operations.Count == 0)
+            return string.Empty;
+        // The newest operations are named. Any beyond the limit are still reported as a number.
+        var unnamed = Math.Max(0, operations.Count - EarlierUnresolvedLimit);
+        var overflow = unnamed > 0
+            ? $"\n- {unnamed} even older operation(s) also have an unknown outcome and are not named here."
+            : string.Empty;
+        return "\n\n## Earlier operations with an unknown outcome\n" +
+            "These are older than the saved tool receipts listed below. Check whether each one took effect before doing it again.\n" +
+            string.Join("\n", operations.TakeLast(EarlierUnresolvedLimit)) +
+            overflow;
+    }
+
+    /// <summary>
+    /// One line counting older finished receipts per tool. It is empty when there are none;
+    /// otherwise it starts with the line break that separates it from the receipt list.
+    /// </summary>
+    private static string FormatEarlierFinished(IReadOnlyList<(string Tally, int ReceiptCount)> tools)
+    {
+        if (tools.Count == 0)
+            return string.Empty;
+        var total = tools.Sum(tool => tool.ReceiptCount);
+        var named = string.Join("; ", tools.Take(EarlierToolTallyLimit).Select(tool => tool.Tally));
+        var unnamed = tools.Skip(EarlierToolTallyLimit).Sum(tool => tool.ReceiptCount);
+        var overflow = unnamed > 0 ? $"; other tools: {unnamed} receipt(s)" : string.Empty;
+        return $"\nEarlier finished receipts not listed above: {total} ({named}{overflow}).";
+    }
+}
